Assigning SurfaceType repeats a managed-to-native type translation the class already has, and the comments warn that both copies must be extended whenever a type is added. Keep that translation in one place so the two cannot drift, without changing what any assigned value sends to the native surface.

The SurfaceType setter fetches the native pointer, runs its own switch over the nine managed names to pick a nativeType, and passes that to gsurfaceSetGeoSurfaceType. The summary on getNativeType says it performs the same mapping, gsTriangles fallback included, and warns that its switch and the setter's must both be extended for a new type. Forgetting the setter would be quiet: its default branch would write the new type as gsTriangles, while getNativeType gave the right answer.

Since getNativeType is an instance method on the same class, takes a GeoSurfaceType and returns the native enum, the setter can simply call it with value. The opposite arrangement, keeping the switch in the setter, would not serve other code in the assembly that needs only the conversion. A lookup table would be a third form of the same mapping and would need its own handling for undefined values. I am leaving the read direction alone, because it goes from native to managed and is a separate translation.

Assigning GeoSurfaceQuadStrip today selects gsQuadStrip in the setter's switch; afterwards getNativeType supplies gsQuadStrip and the same native call receives it. Assigning (GeoSurfaceType)42 today reaches the default branch and sends gsTriangles; afterwards that fallback comes from getNativeType, with the same result. The pointer is still fetched first, and GC.KeepAlive still follows the native call, so the wrapper's lifetime handling is unaffected. The property's signature does not change either, so callers have nothing to adjust.

Two comments have to follow the code. The one above the setter should say whose default branch handles an undefined value, and the getNativeType summary should no longer ask for two switches to be maintained. A test should assign each of the nine named types plus one undefined value such as 42, and check which native type reaches gsurfaceSetGeoSurfaceType. That pins the mapping through the property itself, which is where a mistake in the shared conversion would now show up.

@@ -85,36 +85,21 @@
                 return type;
             }
             // A value that is not a named member, such as (GeoSurfaceType)42, falls to the default
-            // branch and is written as gsTriangles, so only one of the nine native types is ever
+            // branch of getNativeType, gsTriangles, so only one of the nine native types is ever
             // sent.
             set
             {
                 InterMAPhics.GeoSurface* nativeDisplayObject = getNativeObject();
-                InterMAPhics.GeoSurface.GeoSurfaceType nativeType;
-                switch (value)
-                {
-                    case GeoSurfaceType.GeoSurfaceLines: nativeType = InterMAPhics.GeoSurface.GeoSurfaceType.gsLines; break;
-                    case GeoSurfaceType.GeoSurfaceLineLoop: nativeType = InterMAPhics.GeoSurface.GeoSurfaceType.gsLineLoop; break;
-                    case GeoSurfaceType.GeoSurfaceLineStrip: nativeType = InterMAPhics.GeoSurface.GeoSurfaceType.gsLineStrip; break;
-                    case GeoSurfaceType.GeoSurfaceTriangles: nativeType = InterMAPhics.GeoSurface.GeoSurfaceType.gsTriangles; break;
-                    case GeoSurfaceType.GeoSurfaceTriangleStrip: nativeType = InterMAPhics.GeoSurface.GeoSurfaceType.gsTriangleStrip; break;
-                    case GeoSurfaceType.GeoSurfaceTriangleFan: nativeType = InterMAPhics.GeoSurface.GeoSurfaceType.gsTriangleFan; break;
-                    case GeoSurfaceType.GeoSurfaceQuads: nativeType = InterMAPhics.GeoSurface.GeoSurfaceType.gsQuads; break;
-                    case GeoSurfaceType.GeoSurfaceQuadStrip: nativeType = InterMAPhics.GeoSurface.GeoSurfaceType.gsQuadStrip; break;
-                    case GeoSurfaceType.GeoSurfacePolygon: nativeType = InterMAPhics.GeoSurface.GeoSurfaceType.gsPolygon; break;
-                    default: nativeType = InterMAPhics.GeoSurface.GeoSurfaceType.gsTriangles; break;
-                }
-                // The switch assigns nativeType on every path, including the default, so the
-                // native call always receives a definite value.
+                InterMAPhics.GeoSurface.GeoSurfaceType nativeType = getNativeType(value);
                 InterMAPhics.GeoSurface.gsurfaceSetGeoSurfaceType(nativeDisplayObject, nativeType);
                 GC.KeepAlive(this);
             }
 
         }
         /// <summary>
-        /// Performs the same managed-to-native mapping as the SurfaceType setter, including the
-        /// gsTriangles fallback, for use elsewhere in the assembly; when a type is added, this
-        /// switch and the setter's switch must both be extended.
+        /// Maps a managed surface type to its native one, with gsTriangles as the fallback. The
+        /// SurfaceType setter relies on it, and it is open to the rest of the assembly; when a
+        /// type is added, this is the only managed-to-native switch in the class to extend.
         /// </summary>
         internal InterMAPhics.GeoSurface.GeoSurfaceType getNativeType(GeoSurface.GeoSurfaceType managedType)
         {
